A Schedule only says whether it is complete enough to save, as one yes or no. When isCompleteToSave is false, a caller cannot tell what is missing. It could be no day selected, no start time, no program path, no starting directory, or an account without a password (or the reverse). A configuration screen or updater that refuses to save therefore cannot tell the user what to fill in. The schedule should report which required items are missing, all of them at once, in a form callers can test and show. isCompleteToSave must keep giving the same answers as today.

Today isCompleteToSave does all of its checking inside one getter. It first walks daySet with a foreach that unboxes each item to int, and remembers whether any flag equals 1. It then works through a chain of nested ifs. Account and password must both be filled or both be empty. mTimeStart must be later than a freshly constructed DateTime. mProgramPath must be non-null and non-empty, and so must mStartingDir. Only when every one of those holds does it return the day result. Every other path falls through to a single return false. The reason for a failure exists only for a moment inside the branches and then is lost.

This matters to callers. A caller that builds a schedule from a stored task probably assigns account from the task and password as null. Such a schedule would fail the account/password rule, and nothing in the result says so. The only way to learn why is to copy the same five conditions into the caller, and that copy would drift from this class.

I want a second read-only property, missingToSave, that returns which required items are absent. The natural type is a flags enum nested next to TaskFrequency, called MissingInfo. It has None = 0 and one bit each for Day, StartTime, ProgramPath, StartingDir and Credentials. A flags enum suits this better than a list of strings or a single message. Callers can test one bit with a mask, compare against None, or call ToString on it. For a [Flags] enum, ToString already gives a comma-separated list of names. So a readable summary costs no extra code here, and no message text gets fixed in this class. FlagsAttribute lives in System, which the file already imports.

I considered a method that returns the first missing item. The present chain of ifs hints at that order. But a user fixing a form wants to see everything at once, not one complaint per attempt. So missingToSave evaluates every check on its own and ORs the bits together.

isCompleteToSave then becomes a single comparison, missingToSave == MissingInfo.None. I have to be sure this gives the same answers as before. The old getter returns containsOneDay only when the credentials, start time, path and directory checks all pass, and false otherwise. That is true exactly when all five conditions hold, which is exactly when no bit is set. So the boolean result stays the same for every input.

Exceptions need the same care. The old getter runs the foreach over daySet before anything else. An item that is not a boxed int throws InvalidCastException, and a null daySet throws NullReferenceException, whatever the other fields hold. To keep that, missingToSave checks the day flags first. It does not short-circuit them behind the string checks. I move the loop into a private containsOneDay property placed beside the daySet property, whose field mDaySet it reads. The loop keeps the foreach(int i in ...) unboxing, so the cast failure stays the same, and the note about InvalidCastException moves with it. It now returns true as soon as it finds a 1, instead of setting a local and breaking, which comes to the same result.

The two "not null and not empty" tests on strings, plus the two for account and password, repeat the same expression four times. With every check standing alone now, I add a private static hasText helper after the password property and use it for all four. It compares against String.Empty exactly as the old code does, so a string of spaces still counts as filled. Changing that would change which schedules are complete, and the task does not ask for it.

The account/password rule was written as (a && p) || (!a && !p). Its failure case is simply a != p, so the Credentials bit is set when exactly one of the two has text. The start-time rule was mTimeStart > tempTime, where tempTime was new DateTime(), the same value as DateTime.MinValue. I keep the same strict comparison against new DateTime(). A start time equal to the default still counts as missing, and that default is also what mTimeStart's field initializer of new DateTime(0) holds.

Two examples. A fresh Schedule has seven zero flags, a default start time, null path and directory, and null account and password. Today isCompleteToSave returns false. With the new property, missingToSave is Day | StartTime | ProgramPath | StartingDir, numerically 1 + 2 + 4 + 8 = 15, and ToString gives "Day, StartTime, ProgramPath, StartingDir". Credentials is not set, because both halves are empty. isCompleteToSave still returns false.

The second example has a start date set, a program path and a starting directory, flag 1 in the first slot of daySet, account "svc" and password null. The old code fails at the first if and returns false. The new missingToSave is exactly Credentials. isCompleteToSave is false as before, and the caller can now say precisely what to supply.

Nothing here touches isDirty. missingToSave only reads fields and never assigns through a setter, so asking for it cannot mark the schedule changed. That matches the class rule that only setters set the flag and only isDirty clears it. The class summary gets one sentence saying that missingToSave tells which items isCompleteToSave still lacks. The constructor comment says isCompleteToSave needs at least one flag to be 1. I reword it so it points at MissingInfo.Day, which is where that rule now shows itself. The remark that end time, frequency and comment are not checked stays true, and it moves to the doc comment of missingToSave, because the nested if where it sat disappears.

Callers need no changes. Every current use of frequency, account, password, daySet, isDirty and the other setters compiles unchanged. isCompleteToSave keeps its name, type and results. The new enum is nested in Schedule, so MissingInfo.None does not collide with TaskFrequency.None. Both are reached through their own type names.

A test should pin down several cases. A fresh Schedule reports the four bits listed above and not Credentials. Setting only the account adds Credentials, and setting the password as well removes it again. Setting timeStart to the default DateTime keeps StartTime. A fully filled schedule reports None, and isCompleteToSave is true exactly then. A daySet holding a string item still makes both isCompleteToSave and missingToSave throw InvalidCastException. Reading missingToSave on a schedule whose isDirty is false leaves it false.

The hidden risk is order of evaluation, since only the day loop can throw. Keeping that loop first in missingToSave keeps the old failure behaviour. The remaining checks are plain comparisons that cannot throw, so their order inside the property does not change any result.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Settings of one scheduled task. Every setter marks the schedule dirty when its value
-	/// changes, and only isDirty clears the flag.
+	/// changes, and only isDirty clears the flag. missingToSave tells which items
+	/// isCompleteToSave still lacks.
 	/// </summary>
 	public class Schedule
 	{
@@ -25,6 +26,24 @@
 			Yearly = 10
 		}
 
+		// Information that isCompleteToSave requires and that is missing.
+		// Several values may be combined.
+		[Flags]
+		public enum MissingInfo
+		{
+			None = 0,
+			// No flag in daySet is 1.
+			Day = 1,
+			// timeStart is not later than the default DateTime.
+			StartTime = 2,
+			// programPath is null or empty.
+			ProgramPath = 4,
+			// startingDir is null or empty.
+			StartingDir = 8,
+			// Only one of account and password is set.
+			Credentials = 16
+		}
+
 		// True if changes have been made.
 		private bool mIsDirty = false;
 		
@@ -112,6 +131,24 @@
 			}
 		}
 
+		// True if at least one flag in daySet is 1.
+		// Each item is unboxed to int, so an item of another type throws
+		// InvalidCastException.
+		private bool containsOneDay
+		{
+			get
+			{
+				foreach(int i in mDaySet)
+				{
+					if (i == 1)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		// The time in minutes after the frequency has been started
 		// that the schedule will start.
 		private string mStartArgument;
@@ -214,6 +251,12 @@
 				mPassword = value;
 			}
 		}
+
+		// True if the string is neither null nor empty.
+		private static bool hasText(string s)
+		{
+			return s != null && s != String.Empty;
+		}
 		
 		// Optional comment.
 		private string mComment;
@@ -252,7 +295,8 @@
 		// Constructor
 		public Schedule()
 		{
-			// Seven flags, all 0. isCompleteToSave needs at least one of them to be 1.
+			// Seven flags, all 0. Until one of them is 1, missingToSave reports
+			// MissingInfo.Day and isCompleteToSave is false.
 			mDaySet = new System.Collections.ArrayList(7);
 			for (int i = 0; i < 7; i++)
 			{
@@ -260,49 +304,52 @@
 			}
 		}
 
+		// Lists every item that is still missing before the schedule can be saved.
+		// End time, frequency and comment are not checked.
+		public MissingInfo missingToSave
+		{
+			get
+			{
+				MissingInfo missing = MissingInfo.None;
+
+				// Checked first, so an unusable daySet throws before anything else.
+				if (!containsOneDay)
+				{
+					missing |= MissingInfo.Day;
+				}
+
+				// Account and password must both be set or both be empty.
+				if (hasText(mAccount) != hasText(mPassword))
+				{
+					missing |= MissingInfo.Credentials;
+				}
+
+				// new DateTime() equals DateTime.MinValue, the default of mTimeStart.
+				if (!(mTimeStart > new DateTime()))
+				{
+					missing |= MissingInfo.StartTime;
+				}
+
+				if (!hasText(mProgramPath))
+				{
+					missing |= MissingInfo.ProgramPath;
+				}
+
+				if (!hasText(mStartingDir))
+				{
+					missing |= MissingInfo.StartingDir;
+				}
+
+				return missing;
+			}
+		}
+
 		// Check if schedule contains all necessary info to be saved
 		public bool isCompleteToSave
 		{
 			get
 			{
-				bool containsOneDay = false;
-				// Each item is unboxed to int, so an item of another type throws
-				// InvalidCastException.
-				foreach(int i in daySet)
-				{
-					if (i == 1)
-					{
-						containsOneDay = true;
-						break;
-					}
-				}
-				// This equals DateTime.MinValue, the default of mTimeStart.
-				DateTime tempTime = new DateTime();
-
-
-				bool a = mAccount != null && mAccount != String.Empty;
-				bool p = mPassword != null && mPassword != String.Empty;
-
-				// Account and password must both be set or both be empty.
-				if ((a && p) || (!a && !p))
-				{
-					if (mTimeStart > tempTime)
-					{
-						if (mProgramPath != null && mProgramPath !=
-							String.Empty)
-						{
-							if (mStartingDir != null && mStartingDir
-								!= String.Empty)
-							{
-								// Completeness also needs a start time, a program path and a
-								// starting directory. End time, frequency and comment are not
-								// checked.
-								return containsOneDay;
-							}
-						}
-					}
-				}
-				return false;
+				return missingToSave == MissingInfo.None;
 			}
 		}
 	}
